A menu item can carry a keyboard shortcut, and items inside a dropdown pass theirs on to the client. The root items of a menu bar do not. If a shortcut is set on a root, the script that describes that root never mentions it, and nothing signals that the setting was ignored.

Root items should report their shortcut to the client the same way ordinary items do, so that a setting shared by all menu items works wherever the item sits. The output for dropdown items, and for roots without a shortcut, must stay as it is.

The shared base class copies root, ID, text, param, URL, page, click handler and enabled state from a MenuItem, but it leaves the shortcut behind. Only MenuItemScript has a shortcut field, a setter for it and the line that emits it. MenuRootScript emits the base properties plus "menu" and has nowhere to put a shortcut. CopyPropsFrom takes a MenuItem for both kinds, and MenuItem does have a Shortcut, so the value is at hand when a root is described and is simply dropped.

The split also shows in how the two scripts are filled. The dropdown code calls CopyPropsFrom and also assigns the shortcut from the same menu item. The bar code calls CopyPropsFrom, assigns Menu and registers the script, with no mention of a shortcut. If I only gave MenuRootScript a setter, the bar would have to learn to call it. Reading the value inside CopyPropsFrom means roots pick it up with the calls the bar already makes.

So the field and its setter belong in MenuItemBaseScript, next to the other values that come from the item. The Shortcut setter keeps its name, type and internal access, and MenuItemScript inherits it, so the existing assignment in the dropdown code still compiles. That assignment becomes redundant, because it writes the value CopyPropsFrom has already read from the same item. It does no harm, and I leave it alone.

The obvious place to emit the value would be the base InitScript, beside "enabled". I decide against that because it would move "shortcut" ahead of "subMenu" for every dropdown item that has both. The client probably doesn't care about the order, but there is no reason to disturb it. A small protected method in the base does the emitting instead, and each subclass calls it after its own reference. Dropdown items keep subMenu followed by shortcut, and roots get menu followed by shortcut. The property name and its default are then written once, not once per subclass.

Take a root with the text "File" whose Shortcut is something other than Shortcut.None. Under the present lines its InitScript adds text, param, showPage, navigateUrl, enabled, the click event and menu, and the shortcut is lost. Under the new lines CopyPropsFrom stores the shortcut, and the same sequence ends with a "shortcut" property holding it. A dropdown item with the same shortcut goes through the same calls in the same order as today.

Now take a root whose Shortcut is Shortcut.None. The present code makes no shortcut call for it. The new code does make one, passing Shortcut.None as both the value and the third argument. That argument is used the same way for "enabled" with true, and it is probably the default at which the property is left out, so the root's output should not change. I rely on the form MenuItemScript already uses, which means a root without a shortcut is treated exactly like a dropdown item without one.

One thing lies beyond these classes. The client-side MenuRoot type has to accept a "shortcut" property and act on it. MenuItem already receives one under that name, so reusing the name is the natural choice, but whether MenuRoot shares that handling still has to be checked before anyone relies on the key press. The effect is limited to roots that have a shortcut set, which is precisely the setting that is ignored today. The comment at the top of the file credits the shortcut to MenuItemScript alone, so it has to be reworded as well.

A test should pin down three cases. A root with a shortcut emits "shortcut" after "menu". A root with Shortcut.None emits the same script as before. A dropdown item with both a submenu and a shortcut still emits subMenu first and shortcut second, each exactly once. The last case matters because the value now arrives both through CopyPropsFrom and through the setter, and only a single emission is correct.

@@ -1,7 +1,8 @@
 /*
  * Script-only controls that describe menus to the client. MenuScriptBase registers each object
  * under its own ID. MenuItemBaseScript copies shared fields from a MenuItem and emits them as
- * script properties. MenuRootScript adds the submenu reference of a bar root, MenuItemScript the
+ * script properties, except the shortcut, which subclasses emit after their own reference.
+ * MenuRootScript adds the submenu reference and shortcut of a bar root, MenuItemScript the
  * submenu and shortcut, and MenuScript the popup flag and event. CustomMenu and MenuBar create,
  * fill and register them.
  */
@@ -36,6 +37,7 @@
 		private string navigateUrl;
 		private string onClick;
 		private bool enabled;
+		private Shortcut shortcut;
 
 		protected override void InitScript()
 		{
@@ -62,6 +64,24 @@
 			showPage = menuItem.ShowPage;
 			onClick = menuItem.OnClick;
 			enabled = menuItem.Enabled;
+			shortcut = menuItem.Shortcut;
+		}
+
+		/// <summary>
+		/// Called by subclasses at the end of InitScript, so the shortcut follows their submenu
+		/// reference in the script.
+		/// </summary>
+		protected void AddShortcutProperty()
+		{
+			AddScriptProperty("shortcut", shortcut, Shortcut.None);
+		}
+
+		internal Shortcut Shortcut
+		{
+			set
+			{
+				shortcut = value;
+			}
 		}
 	}
 
@@ -78,6 +98,7 @@
 		{
 			base.InitScript();
 			AddScriptProperty("menu", menu);
+			AddShortcutProperty();
 		}
 
 		internal string Menu
@@ -126,7 +147,6 @@
 	internal class MenuItemScript: MenuItemBaseScript
 	{
 		private string subMenu;
-		private Shortcut shortcut;
 
 		protected override string GetScriptTypeName()
 		{
@@ -137,7 +157,7 @@
 		{
 			base.InitScript();
 			AddScriptProperty("subMenu", subMenu);
-			AddScriptProperty("shortcut", shortcut, Shortcut.None);
+			AddShortcutProperty();
 		}
 
 		internal string SubMenu
@@ -147,13 +167,5 @@
 				subMenu = value;
 			}
 		}
-
-		internal Shortcut Shortcut
-		{
-			set
-			{
-				shortcut = value;
-			}
-		}
 	}
 }
